The text import tests hardly exercise imports that bring several links. The native block and the clipboard fragment each hold a single link, and the results of the dragged URL and clipboard HTML jobs are thrown away. Text of unknown kind is only shown to give no links, which would also hold if the import ignored that text. Extend the tests so that multi-link imports are checked for reported count, name and target folder, untagged links stay untagged, and markup in text of unknown kind demonstrably yields links. Keep every existing kind of check.

The import tests push each kind of pasted or dropped data through its job, but they do it with the smallest possible input. The native block holds one link, "Copied", with folder "Elsewhere" and tag "red". The clipboard fragment holds one relative anchor. With one link per job, an import that handles only the first link properly, or that moves only the first link into "Pasted", satisfies every assertion.

The second gap is in the results. The dragged URL job and the clipboard HTML job both run through EngineZone.Run<ImportTextResult>, and their return values are dropped. The comment above the message check even says that only the direct import's message is checked for a count. The unknown-kind job does keep its result and compares its message with "0 links imported", so ImportTextResult already carries a message in that form. Reading it for the other two text jobs costs little.

The third gap is the weakest spot. The comment says that text of unknown kind is read as HTML, where a bare address is no link, and the evidence is that "just https://example.com/plain" reports "0 links imported". That outcome cannot tell reading as HTML from ignoring the text altogether. A positive case is needed: text of unknown kind that contains anchors and must therefore produce links.

I could split the sequence into one test per kind of data, which would make failures easier to place. I prefer to keep it whole, because running the jobs one after another on one document also shows that later imports leave earlier links alone. The stored links are read back only after all jobs have finished, and separate documents would lose that. So I enrich the inputs in place and give only the unknown-kind markup its own test, since it needs a different text and a base address.

For the native block I add a second link, "Untagged", filed under "Somewhere" and without a tag. At present the block reports "1 links imported"; with two links I expect "2 links imported". Reading the second link back should give the name "Untagged", the single folder "Pasted" and an empty tag collection. The empty tag check matters because the first link carries "red", and a tag applied to the whole batch would otherwise go unnoticed. The existing assertions on "Copied" stay as they are.

For the clipboard fragment I use the mix that matters for pasted pages: the existing relative "clip.html", an absolute address on another host, and a mailto anchor. The header names https://example.com/base/page.html as the source, so the relative one must still be stored as https://example.com/base/clip.html, while https://example.net/clip must stay untouched. The mailto anchor should give nothing, so three anchors become "2 links imported". That rests on the text import treating a non-web scheme the way page extraction does; both probably share the same HTML reading, and the first run has to confirm it. The dragged URL remains one line of text and should report "1 links imported".

The new unknown-kind test passes a text with a relative anchor, an absolute anchor and a bare address, along with a base address. If the text is read as HTML, the message is "2 links imported", and the stored links are "Marked" at https://example.com/base/marked.html and "Net" at https://example.net/marked, both in "Pasted". An import that ignores the text would report zero, and one that scans for addresses would probably count the bare one as well, so the test tells all three behaviours apart. I pass a base address on purpose, because the relative anchor then also shows that the base is used for this kind of text.

The page extraction test has a smaller form of the same problem. It checks the folder of the https://example.net/ link only and the name of the other link only. I make the folder check cover every link in the collection, so https://example.com/dir/other.html must also sit under "example.com/dir/page.html", and I check the name "Net" as well. Assert.All suits this, since the collection is already enumerated with Select just above. The exact list of addresses is compared before that, so an empty collection cannot slip through.

I leave the file system job's result alone. Nothing around it shows what ImportFileSystemResult puts in its message, and asserting a guessed text would be worse than asserting none. Its stored link is still checked for name and folder, so the dropped shortcut is not left uncovered. The comment that introduces the message checks has to change too, because it would no longer be true that only the direct import is counted.

The comment at the top of the file also needs to follow: it should mention the reported counts and the new test. Production code is not involved, so if an expectation fails, that points to a real difference in how several links are treated, to be looked into on its own. The values to hold on to are the counts of two, one and two in the sequence, the count of two for marked-up text, and the existing zero for plain text.

@@ -3,8 +3,9 @@
  * and hands back its result. The first test passes HTML straight to StartImportExtract with the
  * page address as the source. It checks that relative hrefs resolve against that page and that the
  * mailto anchor yields no link. The second test runs several import jobs, one after another, into
- * the "Pasted" folder of one document. It then reads the stored links back through
- * ExchangeFixture.Stored to check their names, folders and tags.
+ * the "Pasted" folder of one document. It checks the link counts that the native and text jobs
+ * report, then reads the stored links back through ExchangeFixture.Stored to check their names,
+ * folders and tags. The last test imports text of unknown kind that contains markup.
  */
 using System.IO;
 using System.Linq;
@@ -41,9 +42,10 @@
 
             Assert.Equal(new[] { "https://example.com/dir/other.html", "https://example.net/" }, links.Select(l => l.PageURL).OrderBy(u => u));
             Assert.Equal("Other", links["https://example.com/dir/other.html"].Name);
-            // The extracted link is filed under one folder named after the source address with its
-            // scheme removed.
-            Assert.Equal("example.com/dir/page.html", links["https://example.net/"].Folders.Single());
+            Assert.Equal("Net", links["https://example.net/"].Name);
+            // Every extracted link is filed under one folder named after the source address with
+            // its scheme removed, whatever host the link itself points to.
+            Assert.All(links, l => Assert.Equal("example.com/dir/page.html", l.Folders.Single()));
         }
 
         [Fact]
@@ -55,6 +57,10 @@
             linkCopied.Name = "Copied";
             linkCopied.Folders.Add("Elsewhere");
             linkCopied.Tags.Add("red");
+            // A second link in the same block, with another folder and no tag.
+            LinkEx linkUntagged = linksCopied.Add("https://example.com/untagged");
+            linkUntagged.Name = "Untagged";
+            linkUntagged.Folders.Add("Somewhere");
             // An Internet Shortcut file whose URL= line holds the address. The file name without
             // its extension is expected to become the link name.
             string strDropped = Path.Combine(ExchangeFixture.NewFolder(), "Dropped.url");
@@ -67,17 +73,23 @@
                     document.AsyncUpdate.StartImportDirect("Pasted", LinkExCollection.FromBinary(linksCopied.ToBinary()), cb));
                 EngineZone.Run<ImportFileSystemResult>(cb => document.AsyncUpdate.StartImportFileSystem("Pasted", strDropped, cb));
                 // A dragged URL arrives as one line of text with an empty base address.
-                EngineZone.Run<ImportTextResult>(cb => document.AsyncUpdate.StartImportText("Pasted", string.Empty, "https://example.com/dragged", TextDisposition.TextLine, cb));
-                // Clipboard HTML: the header gives the page the fragment was copied from.
+                ImportTextResult resultDragged = EngineZone.Run<ImportTextResult>(cb =>
+                    document.AsyncUpdate.StartImportText("Pasted", string.Empty, "https://example.com/dragged", TextDisposition.TextLine, cb));
+                // Clipboard HTML: the header gives the page the fragment was copied from. The
+                // fragment has a relative anchor, an absolute one on another host and a mailto one.
                 var bagClip = Functions.ExtractHTMLExchangeHeaders("Version:0.9\r\nStartHTML:-1\r\nEndHTML:-1\r\nStartFragment:-1\r\nEndFragment:-1\r\n" +
-                    "SourceURL:https://example.com/base/page.html\r\n<html><body><!--StartFragment--><p><a href=\"clip.html\">Clip</a></p><!--EndFragment--></body></html>");
-                EngineZone.Run<ImportTextResult>(cb => document.AsyncUpdate.StartImportText("Pasted", bagClip["SourceURL"], bagClip["#Content#"], TextDisposition.HTML, cb));
+                    "SourceURL:https://example.com/base/page.html\r\n<html><body><!--StartFragment--><p><a href=\"clip.html\">Clip</a> " +
+                    "<a href=\"https://example.net/clip\">Net</a> <a href=\"mailto:someone@example.com\">Mail</a></p><!--EndFragment--></body></html>");
+                ImportTextResult resultClip = EngineZone.Run<ImportTextResult>(cb =>
+                    document.AsyncUpdate.StartImportText("Pasted", bagClip["SourceURL"], bagClip["#Content#"], TextDisposition.HTML, cb));
                 ImportTextResult resultText = EngineZone.Run<ImportTextResult>(cb =>
                     document.AsyncUpdate.StartImportText("Pasted", string.Empty, "just https://example.com/plain", TextDisposition.Unknown, cb));
 
-                // Only the direct import's message is checked for a count: one link came in the
-                // block.
-                Assert.Equal("1 links imported", resultDirect.Message);
+                // Each message gives the number of links that its own job brought in. The mailto
+                // anchor of the clipboard fragment is not counted.
+                Assert.Equal("2 links imported", resultDirect.Message);
+                Assert.Equal("1 links imported", resultDragged.Message);
+                Assert.Equal("2 links imported", resultClip.Message);
                 LinkEx linkStored = ExchangeFixture.Stored(document, "https://example.com/copied");
                 // The pasted link keeps its name and tag, but its own folder "Elsewhere" is
                 // replaced by the target folder.
@@ -85,9 +97,36 @@
                 Assert.Equal(("Dropped", "Pasted"), (ExchangeFixture.Stored(document, "https://example.com/dropped").Name, ExchangeFixture.Stored(document, "https://example.com/dropped").Folders.Single()));
                 Assert.Equal("Pasted", ExchangeFixture.Stored(document, "https://example.com/dragged").Folders.Single());
                 Assert.Equal(("Clip", "Pasted"), (ExchangeFixture.Stored(document, "https://example.com/base/clip.html").Name, ExchangeFixture.Stored(document, "https://example.com/base/clip.html").Folders.Single()));
+                LinkEx linkNet = ExchangeFixture.Stored(document, "https://example.net/clip");
+                Assert.Equal(("Net", "Pasted"), (linkNet.Name, linkNet.Folders.Single()));
+                // The second link of the native block is moved to the target folder as well, and it
+                // does not pick up the tag of the first.
+                LinkEx linkSecond = ExchangeFixture.Stored(document, "https://example.com/untagged");
+                Assert.Equal(("Untagged", "Pasted"), (linkSecond.Name, linkSecond.Folders.Single()));
+                Assert.Empty(linkSecond.Tags);
                 // Text of unknown kind is read as HTML, where a bare address is no link.
                 Assert.Equal("0 links imported", resultText.Message);
             }
         }
+
+        [Fact]
+        public void MarkupInTextOfUnknownKindGivesLinks()
+        {
+            // Two anchors and a bare address. Only the anchors are expected back, which shows that
+            // the text is read as HTML and not just ignored.
+            const string Text = "see <a href=\"marked.html\">Marked</a>, <a href=\"https://example.net/marked\">Net</a> or https://example.com/bare";
+
+            using (LinkerDocument document = ExchangeFixture.NewDocument("red"))
+            {
+                ImportTextResult result = EngineZone.Run<ImportTextResult>(cb =>
+                    document.AsyncUpdate.StartImportText("Pasted", "https://example.com/base/page.html", Text, TextDisposition.Unknown, cb));
+
+                Assert.Equal("2 links imported", result.Message);
+                LinkEx linkMarked = ExchangeFixture.Stored(document, "https://example.com/base/marked.html");
+                Assert.Equal(("Marked", "Pasted"), (linkMarked.Name, linkMarked.Folders.Single()));
+                LinkEx linkNet = ExchangeFixture.Stored(document, "https://example.net/marked");
+                Assert.Equal(("Net", "Pasted"), (linkNet.Name, linkNet.Folders.Single()));
+            }
+        }
     }
 }
